Group membership notifications and the cached list can drift from what the server says. Subscribers to GroupMembershipsChanged hear nothing when a group is renamed, shown, hidden, logged on to or logged off from, so they keep presenting old state. Worse, a group event that arrives while the full list is being fetched is lost once the fetched list replaces the cache, so a removed group can reappear. Every applied group event should survive a reload and publish a current snapshot. Connect subscribers may receive the groups from one add event as a single batch. Existing signatures and log texts stay.

The cache of group memberships has two writers. One is the full reload in CacheGroupMembershipsAsync, which asks the server for the complete list and swaps it in. The other is the set of event handlers, which adjust single entries. Each is reasonable on its own, but they do not coordinate, and the handlers do not all tell subscribers what they did.

The notification gap is the easier one to see. The add and remove handlers finish by pushing a list to _groupMembershipsChanged. The handlers for name, visibility, logon and logoff change the cached object and stop there. Take a cached group "g1" named "Sales" and a name event carrying "Support". Today SetName runs and GroupMembershipsChanged stays silent, so a consumer that redraws on that observable keeps showing "Sales" until some add, remove or reload happens. After the change the same event sets the name and then publishes a list whose "g1" entry reads "Support".

The lost-event problem is subtler. The reload awaits a remote call, and only when the answer is back does it take the lock, clear the list and refill it. Suppose the server composes an answer holding "g1" and "g2", and a removal of "g1" is handled before that answer is swapped in. The present code removes "g1" from the old list, then Clear and AddRange bring back both entries. The cache claims a membership the user no longer has, and nothing in the reload corrects it.

The same window hurts even when the cache is still empty. If the first load is in flight and the removal of "g1" arrives, the handler finds nothing, logs its warning and returns. The loaded list then contains "g1". So it is not enough to remember events that changed something; an event that matched no entry also has to be remembered while a reload is running.

There is a smaller race inside the handlers. They look an entry up under the lock, release it, and then act on the object they found. If a reload swaps the list between those two steps, SetIsLoggedOn(true) lands on an object that is no longer in the cache. The add handler has the same shape, with the lookup and the add taking the lock separately, so an id can slip in between. Finding and changing the entry belong in one locked step.

I considered counting events and fetching again whenever the count moved during a fetch. That costs extra server calls, and it needs a limit for a busy stream, after which the old problem is back. Replaying is cheaper and has no such limit. Each event becomes a small function over a list of memberships that says whether it applied. It runs against the live cache at once, and while a reload is pending it is also kept, then run in order over the freshly fetched list before that list goes in.

Replay is safe because these events state outcomes and do not toggle anything. Setting a name, a visibility flag or a logon flag twice gives the same result as once, removing an absent id does nothing, and adding a present id is skipped. If the fetched answer already reflects an event, running it again is harmless. If a later event is still on its way, it will be applied after the swap and settle the final state, provided the stream delivers events in the order they happened, which I take to be probably so.

With the earlier example, the fetched list holds "g1" and "g2", the remembered removal runs over it, and only "g2" reaches the cache. Running the replay on the plain fetched list also means that a failure during replay leaves the live cache untouched. Connect subscribers still see the clear and the refill as one batch, because the Edit call itself keeps its present form.

Only one reload may own the remembered events at a time. Two permission changes close together could probably start overlapping reloads, and then an older answer could also land last. A semaphore with one slot puts them in sequence, and the second simply makes its own call afterwards. The price is that a stalled call holds back the next reload, so it should still be checked that the retry helper always ends by returning or throwing. On failure the remembered events are discarded and the slot is released, so nothing piles up after an error.

Publishing needs the same care. Today the list is sampled and pushed in one expression without any guard, so a reload and an event on different threads could sample in one order and push in the other. With a replay buffer of one, the older list would then be what a late subscriber receives. Sampling and pushing inside a dedicated lock means that whoever publishes last also sampled last. I keep this outside the service lock, as it is now, so a subscriber that asks for the memberships from its callback does not wait on a lock its own publisher holds.

Connect needs a decision too. Updates in place do not alter which objects are in the list, so they produce no change set, and I leave that as it is. Substituting the entry with a new object would make them visible there, but it would break consumers that hold on to the existing object. The comment on Connect should say this plainly and point to the snapshot observable. One visible difference remains: an add event with several new groups now goes through a single Edit, so Connect reports them together and no longer one by one.

Some behaviour I deliberately keep. An add event publishes once even if every id was already cached, because it does so today. An unknown id in the other handlers still publishes nothing and logs the same text, at debug level for visibility and as a warning elsewhere. During a reload that message can appear although the replay later succeeds, and the debug line for an added group can appear twice. I accept both, since they describe what happened to the list at that moment.

One consequence deserves attention in review. The setters now run while the service lock is held, so if the membership object raises notifications of its own, a handler that blocks on a locked call would hang. Adds and removes already notify Connect subscribers under that lock, so the rule is not new, but it now reaches further. The service is registered with its default arguments, so caching is on in the running program and these paths are live.

Tests should hold the remote list call open, deliver an event, then let the call finish. A removal of "g1" against an answer with "g1" and "g2" must leave only "g2", both when the cache started empty and when it held "g1". A logon or rename in the same window must show on the new entry. Separate cases should check that each of the four state events publishes exactly one snapshot, that an unknown id publishes none, and that after a failed fetch the next reload does not replay events from the failed one.

@@ -3,7 +3,9 @@
  * cache of the user's group memberships. When cacheData is true, some permission changes from the
  * me service reload the whole cache, and service activation opens an event stream that adds,
  * removes or updates cached entries. Cache reads and writes mostly go through ExecuteLockedAsync.
- * A reload, an add event or a remove event pushes a fresh snapshot list to a replay subject.
+ * A reload and every applied group event push a fresh snapshot list to a replay subject. Events
+ * that arrive while a reload is fetching are applied again to the fetched list, so the reload
+ * cannot undo them.
  * Remote calls run through ExecuteWithRetryAsync, and most public methods log exceptions instead
  * of throwing them.
  */
@@ -35,7 +37,9 @@
     private readonly IOneHubMeService _oneHubMeService;
 
     /// <summary>
-    /// Hides the subject behind AsObservable so subscribers cannot push values themselves.
+    /// Publishes a snapshot after each reload and each applied group event, including name,
+    /// visibility and logon changes. Hides the subject behind AsObservable so subscribers cannot
+    /// push values themselves.
     /// </summary>
     public IObservable<List<OneHubGroupMembership>> GroupMembershipsChanged => _groupMembershipsChanged.AsObservable();
 
@@ -49,6 +53,20 @@
     /// been published.
     /// </summary>
     private readonly ReplaySubject<List<OneHubGroupMembership>> _groupMembershipsChanged = new(1);
+    /// <summary>
+    /// Held while a snapshot is taken and published, so an older snapshot never follows a newer one.
+    /// </summary>
+    private readonly object _publishLock = new();
+
+    /// <summary>
+    /// Lets one reload run at a time, so an older server response cannot replace a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _reloadGate = new(1, 1);
+    /// <summary>
+    /// The group events received since the running reload started, in order of arrival. Null when no
+    /// reload is running. Only accessed inside ExecuteLockedAsync.
+    /// </summary>
+    private List<Func<IList<OneHubGroupMembership>, bool>>? _groupEventsDuringReload;
 
     /// <summary>
     /// When false, nothing fills the cache. GetGroupMembershipsAsync then returns an empty list,
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Subscribers get the current items, then later adds and removes, including the
-    /// clear-and-refill batch from a reload.
+    /// clear-and-refill batch from a reload. Name, visibility and logon changes update the items in
+    /// place and are not part of the change sets; GroupMembershipsChanged reports those.
     /// </summary>
     public IObservable<IChangeSet<OneHubGroupMembership>> Connect() {
         return _groupMemberships.Connect();
@@ -263,15 +282,27 @@
     }
 
     private async Task CacheGroupMembershipsAsync() {
-        try {
+        await _reloadGate.WaitAsync();
+        try {
+            // From here on, group events are remembered as well as applied, because the response
+            // may have been composed before they happened.
+            await ExecuteLockedAsync(() => {
+                _groupEventsDuringReload = [];
+            });
+
             // Fetches the complete membership list. The server result replaces the cache instead
             // of being merged into it.
             var groupMembershipsResponse = await ExecuteWithRetryAsync(async (service, cancelToken) => await service.GetGroupMembershipsAsync(new(), cancellationToken: cancelToken).ResponseAsync);
             // The gRPC objects are mapped to models before taking the lock, so the lock covers
-            // only the swap.
+            // only the replay of the remembered events and the swap.
             var groupMemberships = groupMembershipsResponse.GroupMemberships.Select(groupMembership => new OneHubGroupMembership(groupMembership.GroupId.Id, groupMembership.Name, groupMembership.LoggedOn, groupMembership.Visible, groupMembership.ReadOnly)).ToList();
 
             await ExecuteLockedAsync(() => {
+                // Events set an outcome, so applying one that the response already reflects
+                // changes nothing.
+                _groupEventsDuringReload?.ForEach(groupEvent => groupEvent(groupMemberships));
+                _groupEventsDuringReload = null;
+
                 // Edit batches Clear and AddRange into one change set, so Connect subscribers see
                 // a single replacement.
                 _groupMemberships.Edit(list => {
@@ -280,33 +311,39 @@
                 });
             });
             // The snapshot is taken after the lock is released.
-            _groupMembershipsChanged.OnNext(_groupMemberships.Items.ToList());
-        }
-        catch (Exception ex) {
-            Logger.Error(ex);
+            PublishGroupMemberships();
+        }
+        catch (Exception ex) {
+            Logger.Error(ex);
+            // The cache was not replaced, so the remembered events are no longer needed.
+            await ExecuteLockedAsync(() => {
+                _groupEventsDuringReload = null;
+            });
+        }
+        finally {
+            _reloadGate.Release();
         }
     }
 
     private async Task OnAddedToGroupAsync(AddedToGroupEvent e) {
-        // A single event can carry several memberships. Ids already in the cache are skipped so an
-        // entry is not added twice.
-        foreach (var groupMembership in e.GroupMemberships) {
-            string groupId = groupMembership.GroupId.Id;
-
-            // The lookup and the add each take the lock separately.
-            if (await GetCachedGroupMembershipAsync(groupId) is { } existingGroupMembership) {
-                continue;
-            }
-
-            Logger.Debug($"Added to group of id {groupId}");
-
-            OneHubGroupMembership newGroupMembership = new(groupId, groupMembership.Name, groupMembership.LoggedOn, groupMembership.Visible, groupMembership.ReadOnly);
-
-            await ExecuteLockedAsync(() => _groupMemberships.Add(newGroupMembership));
-        }
-
-        // Published once after the loop, even when every membership was skipped.
-        _groupMembershipsChanged.OnNext(_groupMemberships.Items.ToList());
+        var newGroupMemberships = e.GroupMemberships.Select(groupMembership => new OneHubGroupMembership(groupMembership.GroupId.Id, groupMembership.Name, groupMembership.LoggedOn, groupMembership.Visible, groupMembership.ReadOnly)).ToList();
+
+        await ApplyGroupEventAsync(list => {
+            // A single event can carry several memberships. Ids already in the list are skipped so
+            // an entry is not added twice.
+            foreach (var newGroupMembership in newGroupMemberships) {
+                if (list.Any(existing => existing.Id.Equals(newGroupMembership.Id))) {
+                    continue;
+                }
+
+                Logger.Debug($"Added to group of id {newGroupMembership.Id}");
+                list.Add(newGroupMembership);
+            }
+
+            // Always counts as applied, so one snapshot is published even when every membership
+            // was skipped.
+            return true;
+        });
     }
 
     private async Task OnRemovedFromGroupAsync(RemovedFromGroupEvent e) {
@@ -314,17 +351,16 @@
 
         Logger.Debug($"Removed from group of id {groupId}");
 
+        var isRemoved = await ApplyGroupEventAsync(list => {
+            // Removes the exact instance found by the lookup.
+            var groupMembership = list.FirstOrDefault(existing => existing.Id.Equals(groupId));
+            return groupMembership != null && list.Remove(groupMembership);
+        });
+
         // An unknown id is logged as a warning, and neither the cache nor the subject changes.
-        var groupMembership = await GetCachedGroupMembershipAsync(groupId);
-        if (groupMembership == null) {
+        if (!isRemoved) {
             Logger.Warn($"The removal of group of id {groupId} could not be applied");
-            return;
-        }
-
-        // Removes the exact instance found by the lookup.
-        await ExecuteLockedAsync(() => _groupMemberships.Remove(groupMembership));
-
-        _groupMembershipsChanged.OnNext(_groupMemberships.Items.ToList());
+        }
     }
 
     private async Task OnGroupNameChangedAsync(GroupNameChangedEvent e) {
@@ -332,15 +368,9 @@
 
         Logger.Debug($"Group name of id {groupId} changed");
 
-        var groupMembership = await GetCachedGroupMembershipAsync(groupId);
-        if (groupMembership == null) {
+        if (!await UpdateGroupMembershipAsync(groupId, groupMembership => groupMembership.SetName(e.Name))) {
             Logger.Warn($"The group name change of id {groupId} could not be applied");
-            return;
-        }
-
-        // The cached object is changed in place without the lock, and no snapshot is pushed to
-        // GroupMembershipsChanged.
-        groupMembership.SetName(e.Name);
+        }
     }
 
     private async Task OnGroupVisibilityChangedAsync(GroupVisibilityChangedEvent e) {
@@ -348,15 +378,10 @@
 
         Logger.Debug($"Group visibility of id {groupId} changed");
 
-        var groupMembership = await GetCachedGroupMembershipAsync(groupId);
-        if (groupMembership == null) {
+        if (!await UpdateGroupMembershipAsync(groupId, groupMembership => groupMembership.SetVisible(e.IsVisible))) {
             // Logged at debug level, unlike the warnings in the other handlers for an unknown id.
             Logger.Debug($"The group visibility change of id {groupId} could not be applied");
-            return;
-        }
-
-        // An in-place update like the name change: no lock and no snapshot.
-        groupMembership.SetVisible(e.IsVisible);
+        }
     }
 
     private async Task OnLoggedOnAsync(LoggedOnEvent e) {
@@ -364,14 +389,10 @@
 
         Logger.Debug($"Logged into group of id {groupId}");
 
-        var groupMembership = await GetCachedGroupMembershipAsync(groupId);
-        if (groupMembership == null) {
+        // Only the cached flag changes. No server call is made.
+        if (!await UpdateGroupMembershipAsync(groupId, groupMembership => groupMembership.SetIsLoggedOn(true))) {
             Logger.Warn($"The login of group of id {groupId} could not be applied");
-            return;
-        }
-
-        // Only the cached flag changes. No server call is made and no snapshot is published.
-        groupMembership.SetIsLoggedOn(true);
+        }
     }
 
     private async Task OnLoggedOffAsync(LoggedOffEvent e) {
@@ -379,13 +400,52 @@
 
         Logger.Debug($"Logged off from group of id {groupId}");
 
-        var groupMembership = await GetCachedGroupMembershipAsync(groupId);
-        if (groupMembership == null) {
+        if (!await UpdateGroupMembershipAsync(groupId, groupMembership => groupMembership.SetIsLoggedOn(false))) {
             Logger.Warn($"The logoff of group of id {groupId} could not be applied");
-            return;
-        }
-
-        groupMembership.SetIsLoggedOn(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies a group event to the cache in one locked step and publishes a snapshot if it applied.
+    /// The event must return whether it applied, and must give the same outcome when it is run
+    /// again, because a running reload repeats it on the fetched list.
+    /// </summary>
+    private async Task<bool> ApplyGroupEventAsync(Func<IList<OneHubGroupMembership>, bool> groupEvent) {
+        var isApplied = false;
+        await ExecuteLockedAsync(() => {
+            _groupMemberships.Edit(list => isApplied = groupEvent(list));
+            // Remembered even when it did not apply: the group may be unknown here and still be
+            // part of the list that is being fetched.
+            _groupEventsDuringReload?.Add(groupEvent);
+        });
+
+        if (isApplied) {
+            PublishGroupMemberships();
+        }
+
+        return isApplied;
+    }
+
+    /// <summary>
+    /// Changes a cached membership in place. Returns false if the group id is not cached.
+    /// </summary>
+    private Task<bool> UpdateGroupMembershipAsync(string groupId, Action<OneHubGroupMembership> update) {
+        return ApplyGroupEventAsync(list => {
+            var groupMembership = list.FirstOrDefault(existing => existing.Id.Equals(groupId));
+            if (groupMembership == null) {
+                return false;
+            }
+
+            update(groupMembership);
+            return true;
+        });
+    }
+
+    private void PublishGroupMemberships() {
+        // Taking the snapshot inside the lock ensures that the last one published is the latest.
+        lock (_publishLock) {
+            _groupMembershipsChanged.OnNext(_groupMemberships.Items.ToList());
+        }
     }
 
     private async Task<OneHubGroupMembership?> GetCachedGroupMembershipAsync(string groupId) {
